While the character assignment manager for unit-producing buildings is running, a producer's free places go away only as characters are assigned to them. If a building is closed or demolished with places still queued, the next characters are sent to it anyway, ahead of buildings that are still open.

Game code should be able to take back all the unfilled places of one producer, learn how many there were, and have listeners told that assignments changed if any were removed. Characters already assigned keep their assignment, and other producers keep their order. Existing behaviour stays the same for anyone who does not use this.

The manager keeps a queue in which a producer appears once per produced unit, and Assign takes the first entry and records that producer's ID for the character. The comment on the queue names one way for an entry to leave: an Assign consumes it. That suits a building that stays open until it is full, but it leaves no answer for a building that stops accepting characters halfway through. Its remaining entries sit in front of everyone else's until characters have been spent on them.

Take producer A queued with quantity 2 and then producer B with quantity 1, so the queue reads A, A, B. One character is assigned and gets A, leaving A, B. If A is now demolished, the next Assign still returns A's ID, and B is reached only by the character after that. What I want is a call between those two steps that turns A, B into B and reports 1, so the next Assign returns B's ID. If the call comes before anyone is assigned, it should turn A, A, B into B and report 2.

I am adding a public method, WithdrawProducer, that takes the producer controller and removes every queued entry for it. It loops on producerList.Remove until that returns false and counts the successes. I prefer this to a predicate comparing IDs because it uses the list's own equality for controllers, so I introduce no second idea of what makes two producers the same. Remove also leaves the relative order of the other entries alone, so the remaining buildings are served in the sequence they were in. Queues here should be a handful of entries, so the repeated scan is not a concern.

The alternative would be to have Assign skip closed producers when it reaches them. That would need some notion of "closed" on the producer, which this class has no sign of, and the dead entries would still count as queued in the meantime. Taking them out at the moment the caller knows the building is gone keeps the queue truthful and leaves Assign as it is.

Listeners have to hear about it, since the available places have changed. Assign already sends ChangedCharacterAssignation with the producer as its data, so I send the same message in the same shape. I send it once, after the loop, rather than once per entry: by then the queue is in its final state, and a listener that asks the manager what is available gets the right answer. The message says only which producer is affected, not whether a place was gained or lost, so listeners probably re-read the state instead of counting messages. When nothing was queued the method returns 0 and sends nothing.

Assignments already made are deliberately left alone. A character that holds A's ID keeps it, because moving people out of a building is a separate decision from refusing new ones. This matters for the rule in the ProduceUnits handler, where a producer with any queued entry or any assignment ignores new messages. After a withdrawal, A can be queued again at once if nobody is assigned to it, but it stays ignored while somebody is. That comment says both queued copies must be consumed, which is no longer the only route, so I am correcting it along with the file header and the queue's description.

Existing callers should see no difference. The unit and anchor managers hold this class through a DojoManager property, and a test sets one up with the view name "Dojo" and assigns two characters in a row; none of that reaches the new method. Connecting it to whatever closes a building is a separate step. I still have to check that no listener would withdraw a producer while its entries are being queued, since entries added afterwards would survive.

A test should queue A twice and B once, assign one character, withdraw A, and check that the result is 1, that exactly one ChangedCharacterAssignation goes out for the withdrawal, and that the next character gets B. It should also check that a second withdrawal of A returns 0 silently, and that a new ProduceUnits from A is still ignored while the first character holds its place.

@@ -2,7 +2,8 @@
  * Assigns units-producing buildings to characters as building IDs. A ProduceUnits message from a
  * producer whose view name is listed in ViewName, and which is neither queued nor assigned, queues
  * that producer once per produced unit. Assign dequeues the first entry and records its ID for the
- * character. Init subscribes to the message and Dispose unsubscribes.
+ * character. WithdrawProducer takes back the entries of one producer that no character has used
+ * yet. Init subscribes to the message and Dispose unsubscribes.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Queue of producers with free places. A producer appears once per produced unit, and each
-        /// Assign consumes one entry.
+        /// Assign consumes one entry. WithdrawProducer removes every entry of one producer.
         /// </summary>
         System.Collections.Generic.List<UnitsProducerController> producerList;
 
@@ -148,6 +149,46 @@
 
 
 
+        /// <summary>
+        /// Takes back every free place of a producer, for example when its building closes, and
+        /// returns how many there were. Characters already assigned to it keep their assignment, and
+        /// the other producers keep their order.
+        /// </summary>
+        public int WithdrawProducer(UnitsProducerController controller)
+
+        {
+
+            int _withdrawn = 0;
+
+
+
+            while (producerList.Remove(controller))
+
+            {
+
+                _withdrawn++;
+
+            }
+
+
+
+            // Sent once, after the last entry is gone, so listeners see the final queue.
+            if (_withdrawn > 0)
+
+            {
+
+                Messenger.DispatchMessage(new Message(MessageType.ChangedCharacterAssignation, this, controller));
+
+            }
+
+
+
+            return _withdrawn;
+
+        }
+
+
+
         #endregion
 
 
@@ -202,8 +243,8 @@
 
 
             // A producer with any queued entry or any assignment ignores new messages. With
-            // quantity 2, both queued copies must be consumed and every resulting assignment
-            // released before the producer can be queued again.
+            // quantity 2, both queued copies must be consumed or withdrawn, and every resulting
+            // assignment released, before the producer can be queued again.
             if (!IsInUse(_producerController))
 
             {
